Remote machine playback gets more expensive with every body on the machine. On each fixed tick, the interpolator searches the whole snapshot buffer for the frames around the playback clock. It does this once for every body's position, again for every body's rotation, and once more for the aim point. The clock does not change during the tick, so every one of those searches finds the same two frames. A machine with many bodies and a full buffer multiplies this work on every physics step, for every remote machine. The per-tick cost should no longer grow with the number of bodies. Playback results must stay exactly as they are now.

FixedTick runs on every physics step for every remote machine being played back. Once enough valid frames are buffered, it clamps the clock and then walks the body list. For each body with a rigidbody it calls InterpolatePosition and then InterpolateRotation. After the loop it calls InterpolateAimPoint. Each of those three methods opens with the same search. It loops over every frame in the ring buffer and keeps the frame with the largest timestamp at or below the time and the frame with the smallest timestamp above it. Then it computes t from those two timestamps.

All three searches receive _clientTime, and nothing inside the body loop changes _clientTime or the buffer. So every search in a tick lands on the same previous and next frames and computes the same t. Only the part after the search differs between bodies: which bodyStates entry is read, and whether Lerp or Slerp is used. The work is therefore 2 × bodies + 1 full buffer scans per tick where one would do.

For a concrete size, take a machine with ten rigidbody bodies and a buffer holding 64 frames. Today that is 21 scans, or 1344 frame reads, just for interpolation, on top of the fixed scans for the time range. With the search done once, it is one scan of 64 reads. The results are identical because the chosen frames and t are identical.

My plan is to turn the top half of the current InterpolatePosition into a search method. It takes the time, hands back previous and next through out parameters, and returns t. The three interpolation methods then take previous, next, t and, for bodies, the index. They keep only their existing tails: the three early returns and the final Lerp or Slerp. FixedTick calls the search once, just before the index comment and the foreach. It then passes the same three values to every InterpolatePosition and InterpolateRotation call and to InterpolateAimPoint.

I considered smaller options. One is to cache the last search keyed on the time inside each method, but that is more state and still three caches. Another is to merge position and rotation into one method, which still leaves one scan per body. Returning t from the search and passing the frames explicitly matches how the methods already split their logic. The search half and the blend half are already separate by shape. It also keeps the "t is only meaningful when both frames exist" contract in one place. I am rewording that comment, because the early returns it mentions now live in the interpolation methods rather than directly below it.

The search loop stays exactly as it is: the same strict `>` for next and `<=` for previous, the same float.MinValue and float.MaxValue seeds, and the same disregard for the sign of the timestamp. Frames with negative timestamps still take part, as the header comment promises. t is still computed before anyone checks for null. When one side is missing, t comes out as some meaningless value from the float extremes. The early returns still discard it before it reaches Lerp or Slerp, in the same order as today: next only, then previous only, then neither.

Here is a worked case. Take frames at 1.0 and 1.1 with the clock at 1.05. Today each of the per-body calls independently finds previous = 1.0 and next = 1.1, with t = 0.05 / 0.1 = 0.5. After the change the single search finds the same pair and t = 0.5, and each body's Lerp and Slerp get exactly those arguments.

A second case is the documented clamp. With oldest 5, newest 5.5 and a clock that drifted past the newest frame, the clock becomes 6. No frame is above 6, so next is null and previous is the 5.5 frame. Today every body returns previous.bodyStates[index] through the second early return. After the change the one search yields the same null next, and every body takes the same early return.

Some edge cases need checking. If no body has a rigidbody, today the only search in the tick is the aim point's. After the change there is still exactly one search, so even that case does no extra work. If a bodyStates array is shorter than the number of rigidbody bodies, the out-of-range read still happens at the same body and at the same point as today, since reading bodyStates stays in the same per-body calls. The index counter, the skip of null rigidbodies and the kinematic versus MovePosition split are untouched. So body states keep matching bodies in list order.

Nothing outside the class calls these three methods; they are private. The constructor, SetPing, GetCurrentTime, Tick and GetPlaybackRate keep their signatures and behaviour. The PlaybackTests construction with machine id 5, the current-time assertion and the playback-rate assertion all compile and pass unchanged. The time-range helpers and the valid-frame count are a fixed three scans regardless of body count. I am leaving them alone, because they are not what scales.

Three doc comments become false as written, and I am fixing each. InterpolatePosition's summary describes the search. It moves to the search method, with a note that FixedTick runs it once per tick and shares the result. InterpolatePosition gets a short summary of its hold and zero fallbacks. InterpolateRotation's and InterpolateAimPoint's summaries say "uses the same frame search", which will no longer be true. They will instead say they blend the frames found by the shared search.

For tests, I want a buffer of at least 20 valid frames that brackets the clock. It should have two rigidbody bodies separated by a PhysicsBody with a null rigidbody, so the index skip is exercised. The test should assert each body's position and rotation at the interpolated t, and that the aim point is lerped with the same t. A second case should push the clock past the newest frame in a buffer spanning under a second. That pins the hold-at-newest path for both bodies and the aim point. A third case could place a negative-timestamp frame between the bracketing frames, to confirm it can still be chosen by the search while not counting toward the 20.

@@ -36,14 +36,14 @@
   }
 
   /// <summary>
-  /// Finds the latest frame at or before time and the earliest frame after it, then blends them by
-  /// t. Example: frames at 1.0 and 1.1 with time 1.05 give t = 0.5. With only one side found, the
-  /// position holds at that frame; with neither, it is zero.
-  /// </summary>
-  private Vector3 InterpolatePosition(int index, float time)
-  {
-    SnapshotFrame previous = null;
-    SnapshotFrame next = null;
+  /// Finds the latest frame at or before time and the earliest frame after it, and returns the blend
+  /// factor t between them. Example: frames at 1.0 and 1.1 with time 1.05 give t = 0.5. FixedTick runs
+  /// this search once per tick and shares the result between every body and the aim point.
+  /// </summary>
+  private float FindFrames(float time, out SnapshotFrame previous, out SnapshotFrame next)
+  {
+    previous = null;
+    next = null;
     float previousTime = float.MinValue;
     float nextTime = float.MaxValue;
     int count = _frames.GetCount();
@@ -61,9 +61,17 @@
         previousTime = frame.timeStamp;
       }
     }
-    // t is only meaningful when both frames exist; the early returns below cover the other cases
-    // before t is used.
-    float t = (time - previousTime) / (nextTime - previousTime);
+    // t is only meaningful when both frames exist; the interpolation methods check for the other
+    // cases before t is used.
+    return (time - previousTime) / (nextTime - previousTime);
+  }
+
+  /// <summary>
+  /// Blends the body state at index between the frames found by FindFrames. With only one side
+  /// found, the position holds at that frame; with neither, it is zero.
+  /// </summary>
+  private Vector3 InterpolatePosition(SnapshotFrame previous, SnapshotFrame next, float t, int index)
+  {
     if (previous == null && next != null)
       return next.bodyStates[index].position;
     if (previous != null && next == null)
@@ -74,31 +82,11 @@
   }
 
   /// <summary>
-  /// Uses the same frame search as InterpolatePosition, blending rotations with Slerp and falling
-  /// back to identity when no frame exists.
-  /// </summary>
-  private Quaternion InterpolateRotation(int index, float time)
-  {
-    SnapshotFrame previous = null;
-    SnapshotFrame next = null;
-    float previousTime = float.MinValue;
-    float nextTime = float.MaxValue;
-    int count = _frames.GetCount();
-    for (int i = 0; i < count; ++i)
-    {
-      SnapshotFrame frame = _frames.Get(i);
-      if (frame.timeStamp > time && frame.timeStamp < nextTime)
-      {
-        next = frame;
-        nextTime = frame.timeStamp;
-      }
-      if (frame.timeStamp <= time && frame.timeStamp > previousTime)
-      {
-        previous = frame;
-        previousTime = frame.timeStamp;
-      }
-    }
-    float t = (time - previousTime) / (nextTime - previousTime);
+  /// Blends the rotations of the frames found by FindFrames with Slerp, falling back to identity
+  /// when no frame exists.
+  /// </summary>
+  private Quaternion InterpolateRotation(SnapshotFrame previous, SnapshotFrame next, float t, int index)
+  {
     if (previous == null && next != null)
       return next.bodyStates[index].rotation;
     if (previous != null && next == null)
@@ -109,31 +97,10 @@
   }
 
   /// <summary>
-  /// Uses the same frame search, applied to the frame's single aim point rather than to a body
-  /// state.
-  /// </summary>
-  private Vector3 InterpolateAimPoint(float time)
-  {
-    SnapshotFrame previous = null;
-    SnapshotFrame next = null;
-    float previousTime = float.MinValue;
-    float nextTime = float.MaxValue;
-    int count = _frames.GetCount();
-    for (int i = 0; i < count; ++i)
-    {
-      SnapshotFrame frame = _frames.Get(i);
-      if (frame.timeStamp > time && frame.timeStamp < nextTime)
-      {
-        next = frame;
-        nextTime = frame.timeStamp;
-      }
-      if (frame.timeStamp <= time && frame.timeStamp > previousTime)
-      {
-        previous = frame;
-        previousTime = frame.timeStamp;
-      }
-    }
-    float t = (time - previousTime) / (nextTime - previousTime);
+  /// Blends the single aim point of the frames found by FindFrames rather than a body state.
+  /// </summary>
+  private Vector3 InterpolateAimPoint(SnapshotFrame previous, SnapshotFrame next, float t)
+  {
     if (previous == null && next != null)
       return next.aimState.point;
     if (previous != null && next == null)
@@ -238,6 +205,11 @@
         _clientTime = oldest + 1f;
       if (_clientTime < oldest)
         _clientTime = oldest + 1f;
+      // The clock does not change during the tick, so one frame search serves every body and the
+      // aim point.
+      SnapshotFrame previous;
+      SnapshotFrame next;
+      float t = FindFrames(_clientTime, out previous, out next);
       // index advances only for bodies with a rigidbody, so the body states in each frame are
       // matched to those bodies in list order.
       int index = 0;
@@ -245,8 +217,8 @@
       {
         if (physicsBody.body != null)
         {
-          Vector3 position = InterpolatePosition(index, _clientTime);
-          Quaternion rotation = InterpolateRotation(index, _clientTime);
+          Vector3 position = InterpolatePosition(previous, next, t, index);
+          Quaternion rotation = InterpolateRotation(previous, next, t, index);
           // Non-kinematic bodies are moved through MovePosition and MoveRotation; kinematic ones
           // have their position and rotation set directly.
           if (!physicsBody.body.isKinematic)
@@ -262,7 +234,7 @@
           ++index;
         }
       }
-      _weaponRaycast.targetPoint = InterpolateAimPoint(_clientTime);
+      _weaponRaycast.targetPoint = InterpolateAimPoint(previous, next, t);
     }
   }
 }
